The unit fee of a product can be asked for one warehouse or for the whole company, and nothing in between. Someone working with two of five warehouses has no correct fee for that selection: averaging the separate fees ignores how much stock each one holds, and FIFO fees cannot be combined afterwards at all. It should be possible to price a product over a chosen set of warehouses treated as one stock, for the weighted average, the weighted average of a product index, and FIFO. Existing pricing calls must keep their signatures and results.

The three pricing methods each take a single optional tblWareHouse called wareHouse_N. The first thing each body does is turn it into a list: empty when the argument is null, one element otherwise. That list feeds two arguments of the procedure call, wareHouses.Any() as the switch for filtering and WareHouse.CreateXML(wareHouses) as the filter itself. So the call is already phrased in terms of a list, and only the method's parameter narrows it to zero or one warehouse.

That narrowing is the real gap. Elsewhere the program works with sets: the separated stock report is called with a list of selected warehouses, and the OpenCart import asks for a quantity over a list of them. A quantity over a selection can therefore be obtained, while the matching unit fee cannot, and any value computed from the two has to mix scopes.

A caller cannot repair this from outside. Suppose warehouse A holds 10 units bought at 100 and warehouse B holds 30 units bought at 200, with no other movements. Today wareHouse_N = A should give 100, B should give 200, and null prices every warehouse, including a third one that nobody selected. Averaging the two single fees gives 150, whereas the weighted average over both is 7000 / 40 = 175. For FIFO it is worse, because the fee depends on the order in which layers from both warehouses are consumed, and two finished numbers no longer carry that order.

I add a set form beside each single form: SelectProductPricing_AVG_WareHouses, SelectProductIndexPricing_AVG_WareHouses and SelectProductPricing_Fifo_WareHouses. Each takes a List<tblWareHouse> where its sibling takes one warehouse, and keeps the remaining parameters in the same order with the same defaults. The existing bodies move into the set forms, and the single forms become thin calls into them. With the list [A, B], Any() is true and the XML is built from both, so the procedure is asked for one fee over the two, which should be 175 in the example.

I considered overloading the existing names instead. That is risky in C#: a call passing a literal null for the warehouse would fit both the tblWareHouse and the List<tblWareHouse> parameter and stop compiling. Since null is the documented way to ask for every warehouse, such calls are quite likely to exist. Distinct names avoid the ambiguity and also make it plain at the call site which scope is priced. Looping over the warehouses and weighting the single fees by quantity is the other option, but it needs extra quantity calls and still has no answer for FIFO.

The conversion from one optional warehouse to a list remains necessary, but only for the single forms. I put it in one private helper, OneOrNoWareHouse, so that the rule "null becomes an empty list" is written once and not three times. The set forms have their own small rule: a null list is replaced by an empty one before Any() is read, since calling Any() on null would throw.

The edge case that deserves thought is the empty set. Under the present convention an empty list means the filter is off, so the fee covers every warehouse. I keep that meaning for the set forms, because the single forms rely on it to express null. The consequence is that a screen which passes an empty selection gets the fee of the whole company, not 0. That can surprise someone, so the summaries say it outright, and a caller that wants "nothing selected" to mean something else has to decide that before calling.

For existing callers nothing should move. ProductService calls the average and FIFO single methods, partly with positional and partly with named arguments such as excludeID and isUsingCostPrice, and those signatures stay exactly as they are. A single warehouse still reaches the procedure as a one-element list with Any() true, and null still reaches it as an empty list with Any() false. The exclusion list, the product group values and the cost price flag are handed on unchanged, and for FIFO so is baseMeasurementZarib. The FIFO result still starts at 0 and a null written back still becomes 0.

One assumption lies outside C#: that the procedures honour every warehouse in the XML and not just the first. The filter is passed as a list document with a separate on/off flag, so this is probably how they are built, but it has to be checked in each of the three before anyone relies on the set forms. The same check should cover a warehouse that appears twice in the list, which I pass through as given. Because the class is partial, it is also worth confirming that no other part already uses the new names.

The comments need to follow. The header describes an optional warehouse turning into a one-element or empty list as the pattern of every pricing method, which will be true only of the single forms, and the class summary speaks only of "no warehouse". Both should describe the two forms and what an empty set means, otherwise the next reader will look for the list conversion in the wrong place.

A test needs a database with known cardex rows, since the methods go through DB.DataBase directly. It should pin down that a single warehouse and a one-element set give the same fee, that null and an empty set both equal the single form called with null, and that the A and B example gives 175 while a third warehouse with a different price has no influence. For FIFO I would interleave receipts between A and B by date, so that a result taken from one warehouse alone differs from the combined one. The index variant needs the same pair of checks with a productIndex and with null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cardex pricing procedures to give one unit fee, and counts each product's stock
- * movements per warehouse. The pricing methods share a pattern: an optional warehouse becomes a
- * one-element or empty list, and wareHouses.Any() tells the procedure whether to filter by it. A
+ * movements per warehouse. Each pricing method has two forms, one for a single optional warehouse
+ * and one for a set of warehouses. The single form hands a one-element or empty list to the set
+ * form, where wareHouses.Any() tells the procedure whether to filter by it. A
  * null exclusion list becomes an empty one, and the ten trailing arguments are passed as null. The
  * average methods read the fee from the returned rows, and the FIFO method reads it from an output
  * parameter.
@@ -17,7 +18,9 @@
     /// <summary>
     /// The unit fee of a product (or one of its indexes) at the end of a date range, through the
     /// cardex procedures: the weighted average is the unit price of the last cardex row, FIFO is
-    /// the procedure's output value. No warehouse means every warehouse; the fee is in the
+    /// the procedure's output value. The _Single methods price one warehouse, the _WareHouses
+    /// methods price a set of warehouses together, as if it were one stock. No warehouse, or an
+    /// empty set, means every warehouse; the fee is in the
     /// product's base unit (the caller converts it).
     /// </summary>
     public static partial class Reports
@@ -30,7 +33,21 @@
             bool isUsingProductGroup = false, Guid productGroupID = default, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null,
             bool returnResult = false, bool isUsingCostPrice = false)
         {
-            var wareHouses = wareHouse_N == null ? new List<tblWareHouse>() : new List<tblWareHouse> { wareHouse_N };
+            return SelectProductPricing_AVG_WareHouses(financialYear, product, OneOrNoWareHouse(wareHouse_N), startDate, endDate,
+                isUsingProductGroup, productGroupID, excludeID, lstSubSystemExclude, returnResult, isUsingCostPrice);
+        }
+
+        /// <summary>
+        /// The weighted average fee over a set of warehouses. This is not the mean of their separate
+        /// fees: the movements of all of them go into one cardex. A null or empty set prices every
+        /// warehouse, so a caller with an empty selection must decide beforehand what it means.
+        /// </summary>
+        public static decimal SelectProductPricing_AVG_WareHouses(tblFinancialYear financialYear, tblProduct product, List<tblWareHouse> wareHouses_N, int startDate, int endDate,
+            bool isUsingProductGroup = false, Guid productGroupID = default, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null,
+            bool returnResult = false, bool isUsingCostPrice = false)
+        {
+            // An empty set leaves the procedure's warehouse filter off.
+            var wareHouses = wareHouses_N ?? new List<tblWareHouse>();
             var rows = DB.DataBase.SpSelectProductPricing_AVG(financialYear.CompanyID, product.ID, excludeID, wareHouses.Any(), WareHouse.CreateXML(wareHouses), startDate, endDate,
                 SubSystemType.CreateXML(lstSubSystemExclude ?? new List<BLLCommon.EnumList.SubSystemType>()), 1, isUsingProductGroup, productGroupID, returnResult, isUsingCostPrice,
                 null, null, null, null, null, null, null, null, null, null).ToList();
@@ -43,7 +60,19 @@
             bool isUsingProductGroup = false, Guid productGroupID = default, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null,
             bool returnResult = false, bool isUsingCostPrice = false)
         {
-            var wareHouses = wareHouse_N == null ? new List<tblWareHouse>() : new List<tblWareHouse> { wareHouse_N };
+            return SelectProductIndexPricing_AVG_WareHouses(financialYear, product, productIndex, OneOrNoWareHouse(wareHouse_N), startDate, endDate,
+                isUsingProductGroup, productGroupID, excludeID, lstSubSystemExclude, returnResult, isUsingCostPrice);
+        }
+
+        /// <summary>
+        /// The weighted average fee of one product index over a set of warehouses. A null or empty
+        /// set prices every warehouse.
+        /// </summary>
+        public static decimal SelectProductIndexPricing_AVG_WareHouses(tblFinancialYear financialYear, tblProduct product, tblProductIndex productIndex, List<tblWareHouse> wareHouses_N, int startDate, int endDate,
+            bool isUsingProductGroup = false, Guid productGroupID = default, Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null,
+            bool returnResult = false, bool isUsingCostPrice = false)
+        {
+            var wareHouses = wareHouses_N ?? new List<tblWareHouse>();
             // A null productIndex sends a null index id to the procedure.
             var rows = DB.DataBase.SpSelectProductIndexPricing_AVG(financialYear.CompanyID, product.ID, productIndex?.ID, excludeID, wareHouses.Any(), WareHouse.CreateXML(wareHouses), startDate, endDate,
                 SubSystemType.CreateXML(lstSubSystemExclude ?? new List<BLLCommon.EnumList.SubSystemType>()), 1, isUsingProductGroup, productGroupID, returnResult, isUsingCostPrice,
@@ -54,7 +83,19 @@
         public static decimal SelectProductPricing_Fifo_Single(tblFinancialYear financialYear, tblProduct product, tblWareHouse wareHouse_N, int startDate, int endDate,
             Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null, decimal baseMeasurementZarib = 1, bool isUsingCostPrice = false)
         {
-            var wareHouses = wareHouse_N == null ? new List<tblWareHouse>() : new List<tblWareHouse> { wareHouse_N };
+            return SelectProductPricing_Fifo_WareHouses(financialYear, product, OneOrNoWareHouse(wareHouse_N), startDate, endDate,
+                excludeID, lstSubSystemExclude, baseMeasurementZarib, isUsingCostPrice);
+        }
+
+        /// <summary>
+        /// The FIFO fee over a set of warehouses, whose receipts are consumed as one queue. It
+        /// cannot be worked out from the fees of the single warehouses. A null or empty set prices
+        /// every warehouse.
+        /// </summary>
+        public static decimal SelectProductPricing_Fifo_WareHouses(tblFinancialYear financialYear, tblProduct product, List<tblWareHouse> wareHouses_N, int startDate, int endDate,
+            Guid? excludeID = null, List<BLLCommon.EnumList.SubSystemType> lstSubSystemExclude = null, decimal baseMeasurementZarib = 1, bool isUsingCostPrice = false)
+        {
+            var wareHouses = wareHouses_N ?? new List<tblWareHouse>();
             decimal? result = 0;
             // The procedure writes the fee into result through the ref parameter. result starts at
             // 0, and a null written back is also returned as 0.
@@ -62,6 +103,15 @@
                 SubSystemType.CreateXML(lstSubSystemExclude ?? new List<BLLCommon.EnumList.SubSystemType>()), ref result, baseMeasurementZarib, isUsingCostPrice,
                 null, null, null, null, null, null, null, null, null, null);
             return result ?? 0;
+        }
+
+        /// <summary>
+        /// The set that stands for one optional warehouse: empty, meaning every warehouse, when
+        /// there is none.
+        /// </summary>
+        private static List<tblWareHouse> OneOrNoWareHouse(tblWareHouse wareHouse_N)
+        {
+            return wareHouse_N == null ? new List<tblWareHouse>() : new List<tblWareHouse> { wareHouse_N };
         }
 
         /// <summary>
